Pressing any mouse button on a free text rule starts moving it, so a right click can end in a drop check against the other rules. A rule that has no id yet is also recorded as the moving control, although it can never be dropped. If the drop check fails with an exception, the shared move state keeps pointing at the old rule. A move should start only from a left press, or the touch equivalent, on a rule that has an id. A release should always leave no move behind, and errors should still surface.

UserControlPointerPressed treats every press alike. It stores this control in RenameView.Instance.MovingObject, its id in MovingId and the pointer position in posX and posY, and it never asks which button is down or whether id holds a usable value. UserControlPointerReleased then scans rulePanel whenever MovingId is not -1. The press therefore decides whether a release is a drop, and at the moment it makes that decision without looking at its input.

The first bad input is the wrong button. Take a view with id 3 and a right press at (12, 5) inside it. Under the present lines MovingObject becomes this view, MovingId becomes 3, and posX and posY become 12 and 5. When the right button comes up, MovingId is 3, so every item in rulePanel goes to CheckWhichControl as if the user had dragged the rule. I expect that method to work out the drop target, so a right click can probably reorder rules if the pointer drifts between press and release.

The second bad input is a view whose id is still -1. RenameViewModel creates the view without giving it an id in that statement, and Rule_FreeTextViewModel assigns the id only after construction, so -1 is a real state, even if a short one. A press in that state sets MovingObject to the view while MovingId stays -1. The release skips the scan, so nothing is dropped, but in between the shared state contradicts itself: there is a moving object and no moving id. Any code that tests only MovingObject would believe a move is under way.

The third gap is in the release. The three resets come after the foreach, with nothing to guarantee that they run. If CheckWhichControl throws on the second item, MovingObject still refers to this view, MovingId is still 3, and TargetId holds whatever it had at that point. The existing comment says every release leaves MovingId and TargetId at -1, and that is not true on this path.

For the press, I read the pointer point once, relative to this view, and refuse the press if id is -1 or if IsLeftButtonPressed is false. Avalonia reports a touch contact as a pressed left button, so touch dragging passes the same test and needs no branch of its own. The position for an accepted press comes from that same point. The present code measures against MovingObject, which has just been set to this view, so posX and posY get the same values as today and their comment stays correct.

A plain return on a refused press is tempting, but it would open a new hole. Today a right press overwrites whatever is in the shared fields. If an earlier move never got its release, a press that merely returned would leave that older MovingId in place, and the right button's release would then run the scan for a rule the user is no longer touching. A refused press therefore has to reset the move state before it returns. With id 3 and the right press at (12, 5), the new lines leave MovingObject null and both MovingId and TargetId at -1, and the release skips the scan. One visible difference is that posX and posY keep their previous values after a refused press, which is harmless because no move is recorded to go with them.

For the release, I put the scan in a try block and the reset in a finally block. I do not want to catch anything here: an exception from CheckWhichControl probably means a real fault, and swallowing it would hide a drop that went wrong. With finally the exception still reaches the caller, but the next press or release starts from clean fields. On the normal path the order does not change, since the scan finishes before the fields are cleared. The reset now has two callers, so it becomes a small private method, ResetMove, built around the same three assignments.

I considered filtering by button in the release instead, but the handler takes a PointerEventArgs, which does not say which button began the gesture. It would also come too late, because the move would already have been visible in the shared fields while the button was down. I also considered ignoring a release on a view that is not the current MovingObject. Rule_FreeTextViewModel repoints its press and release delegates at a newly created view, so a release could conceivably arrive through a different instance than the press did. That restriction could leave a move stuck, so any release still ends the move.

Two comments need attention alongside the code. The summary on id says a release after the view's own press skips the scan because MovingId is checked against -1, and it should now say that the press itself starts no move. The header comment describes a press as always recording the control and a release as simply clearing the fields afterwards, so it has to mention the refused press and the reset after a failed scan.

A test should pin down four cases. A left press on a view with id 3 records the view, the id and the position, and the following release scans and then clears. A right press on the same view leaves MovingId at -1, including when MovingId held another rule's id beforehand. A left press on a view with id -1 leaves MovingObject null. Finally, when CheckWhichControl throws during the release, the exception reaches the caller, MovingObject is null, and MovingId and TargetId are both -1.

@@ -1,8 +1,9 @@
 /*
  * Hands its view model delegates that return its id, return the control itself and forward pointer
- * presses and releases. A press records this control, its id and the pointer position on the
- * shared RenameView instance. A release with a recorded id passes each rulePanel item to
- * CheckWhichControl, then clears the moving and target fields.
+ * presses and releases. A left press on a view with an id records this control, its id and the
+ * pointer position on the shared RenameView instance; any other press clears the moving and
+ * target fields. A release with a recorded id passes each rulePanel item to CheckWhichControl.
+ * Every release clears the moving and target fields, even when that scan throws.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,8 +22,8 @@
 {
     public string Name { get; set; } = "Rule_FreeText";
     /// <summary>
-    /// At -1 a release after this view's own press skips the rulePanel scan, since MovingId is
-    /// checked against -1.
+    /// At -1 the view has no id yet: a press on it starts no move, so the release that follows
+    /// skips the rulePanel scan.
     /// </summary>
     public int id = -1;
 
@@ -68,26 +69,49 @@
 
     public void UserControlPointerPressed(PointerEventArgs e)
     {
+        PointerPoint point = e.GetCurrentPoint(this);
+
+        // Touch contacts are reported as a pressed left button, so they pass this check too.
+        if (id == -1 || !point.Properties.IsLeftButtonPressed)
+        {
+            // The release that follows must find nothing to drop, so a move left over from an
+            // earlier press is cleared here as well.
+            ResetMove();
+            return;
+        }
+
         RenameView.Instance.MovingObject = this;
         RenameView.Instance.MovingId = id;
         // The position is taken relative to MovingObject, which is this control, so posX and posY
         // are offsets inside this view.
-        RenameView.Instance.posX = e.GetCurrentPoint((Visual)RenameView.Instance.MovingObject).Position.X;
-        RenameView.Instance.posY = e.GetCurrentPoint((Visual)RenameView.Instance.MovingObject).Position.Y;
+        RenameView.Instance.posX = point.Position.X;
+        RenameView.Instance.posY = point.Position.Y;
     }
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
-        if (RenameView.Instance.MovingId != -1)
+        try
         {
-            foreach (Avalonia.Controls.Control w in RenameView.Instance.rulePanel.Items)
+            if (RenameView.Instance.MovingId != -1)
             {
-                RenameView.Instance.CheckWhichControl(w);
+                foreach (Avalonia.Controls.Control w in RenameView.Instance.rulePanel.Items)
+                {
+                    RenameView.Instance.CheckWhichControl(w);
+                }
             }
         }
+        finally
+        {
+            // Runs whether the scan ran, was skipped or threw, so no release leaves a move behind.
+            ResetMove();
+        }
+    }
 
-        // The reset runs whether or not the scan ran, so every release leaves MovingId and
-        // TargetId at -1.
+    /// <summary>
+    /// Leaves the shared RenameView instance with no moving control and no target.
+    /// </summary>
+    private void ResetMove()
+    {
         RenameView.Instance.MovingObject = null;
         RenameView.Instance.MovingId = -1;
         RenameView.Instance.TargetId = -1;
